A collection slot decides once, while it is being set up, whether its cat is caught. If the cat arrives while the screen is open, the mask stays opaque and the screen gets no code 2 for it. Slots also never become clickable, even for cats already caught, because setup never records the result.

Slots should notice a newly caught cat by themselves, report it once, fade the mask out and accept clicks from then on. Cats caught before setup should be clickable too. Fade length and checking frequency should be adjustable, and other code should be able to request a check immediately.

The slot asks DataStore about its cat exactly once, inside initCollectionUnit. If the cat is there, the callback gets code 2 with two zeros and the sprite goes to alpha 0. If it is not, the sprite stays at alpha 1, and Update never looks again. Whatever the store learns later has no effect on a slot that is already set up.

There is a second gap next to the first. Update only forwards a click when bIsCollected is true, yet the branch in initCollectionUnit that learns the cat is caught does not set that private field. It keeps its default of false, so the condition in Update fails for every click. The code 1 message, with index and catId, is written but never goes out. Both gaps come from one cause: the slot consults its collected state without ever keeping it.

So I want the slot to own that state properly. It is either waiting for its cat or collected, and moving from the first to the second happens once per setup. That move sets bIsCollected, sends code 2 and clears the mask. I put the flag changes and the callback in one helper, markCollected, so that setup and a later discovery cannot drift apart in what they report.

The simplest alternative is to set bIsCollected in the existing branch and leave it there. That would repair clicks for cats caught earlier, but a slot whose cat arrives later would still be stuck. The other alternative is to have the screen call initCollectionUnit again. That reloads the texture, repositions the object and repeats code 2 for cats already reported, which is a lot of side effects for one changed answer.

How the slot learns of the change needs a decision. A method that the screen calls is cheap, but until something calls it nothing improves. Asking the store on every frame works unaided, but it is wasteful with one lookup per slot per frame, and I do not know what a lookup costs. I settle on a check from Update at an interval, half a second by default, plus a public refreshCollected for code that knows the moment a cat is granted. An interval of zero or less turns the automatic check off and leaves only the direct call.

The interval and the fade length are public fields on the component, so they can be set in the Inspector or from code. ui_Collection attaches the component with AddComponent and fetches it with GetComponent, so the defaults have to be sensible without anyone touching them. The signature of initCollectionUnit stays as it is, because the screen passes six arguments to it today.

For time I use Time.realtimeSinceStartup and not Time.time. A collection screen is the sort of place where the game may well be paused through the time scale, and scaled time would then freeze both the check and the fade. Computing alpha from a start time also means a slow frame does not stretch the fade: the next frame simply lands further along.

Take a slot with index 3 and cat id 7 whose cat is already in the store. Under the present code setup sends 2, 0, 0 and sets alpha to 0, and a click afterwards sends nothing because bIsCollected is false. With the new code setup sends the same 2, 0, 0 and sets the same alpha 0 at once, with no fade, and a click sends 1, 3, 7. Fading at setup would be wrong, since nothing new has happened and the screen would seem to announce old catches every time it opens.

Now take a slot set up at real time 10.0 without its cat, with the cat stored at 10.2. At present alpha stays 1 and no message follows. With the new code the first check falls due at 10.5, or on the first frame after it. The slot then starts the fade and sends 2, 0, 0. With the default length of 0.6 seconds, alpha is about 0.5 at 10.8 and reaches 0 at about 11.1. Clicks count from the moment of discovery, not from the end of the fade, because the cat is already caught by then.

Reuse of a slot is the edge case I care about most. If initCollectionUnit runs again on the same component while a fade is under way, the old fade must not continue on the new image, and an old collected flag must not make a missing cat clickable. All three flags are therefore cleared at the start of setup, before the sprite lookup that can throw. The waiting flag is raised only after setup has found the cat missing, so Update never queries the store for a slot that has not been set up, and refreshCollected on such a slot just returns false.

A fade length of zero also has to be safe. The elapsed time is compared with the length before any division, so zero or a negative length goes straight to alpha 0. In Update the check and the fade come before the click test, which keeps the click callback as the last thing the slot does in a frame, as it is now. If a click lands in the very frame where the cat is found, the callback gets code 2 first and code 1 second.

In refreshCollected I start the reveal before I call the callback. If the receiver throws, the mask still fades out, and because the flags are set before the call, the slot does not send code 2 again on the next check. In the setup branch the callback still comes before alpha 0, so the order there is what it is today.

Two things outside this class still have to be checked. The receiver of the callback now gets code 1 for real, so its handling of that code needs a try on screen, and it has to accept code 2 after setup as well as during it. The other is the sprite: today it only uses alpha 0 and 1, so I want to see that its material blends the values in between, and that a fully transparent sprite still registers clicks. If the material does not blend, the mask should still disappear, probably just without a smooth transition.

Tests should pin down the messages more than the look. A cat present at setup gives one code 2 and alpha 0 immediately. A cat added later gives exactly one code 2, however often refreshCollected is called afterwards, and that method returns false before and true from then on. A second setup with a missing cat returns the slot to alpha 1 with clicks ignored. An interval of zero must leave the slot waiting until refreshCollected is called, and a fade length of zero must clear the mask within that same call.

@@ -2,9 +2,11 @@
  * Builds one icon slot on a collection screen from a slot index, cat id, image name, position and
  * callback. initCollectionUnit moves the object to the given x and y and finds the OT sprite named
  * by the icon prefix plus the index. It loads that sprite's texture from Resources, sizes it by
- * image name, and sets its visibility from whether DataStore returns the cat. The callback serves
- * two paths: once during init when the cat is found, and from Update on a click while bIsCollected
- * is true. initCollectionUnit must run before Update reads trigger and cbFunc.
+ * image name, and sets its visibility from whether DataStore returns the cat. A slot whose cat is
+ * missing keeps asking DataStore at an interval, and fades its sprite out once the cat turns up.
+ * The callback serves two paths: once per init when the cat is found, either during init or by a
+ * later check, and from Update on a click while bIsCollected is true. initCollectionUnit must run
+ * before Update reads trigger and cbFunc.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +24,27 @@
 	/// </summary>
 	private string OBJECT_NAME_CAT_ICON = "ICON_CollectionCat";
 
+	/// <summary>
+	/// Seconds the sprite takes to fade out when the cat is found after init. Zero or less hides
+	/// it at once.
+	/// </summary>
+	public float revealDuration = 0.6f;
+	/// <summary>
+	/// Seconds between two checks for a cat that is still missing. Zero or less turns the
+	/// automatic check off, so that only refreshCollected looks again.
+	/// </summary>
+	public float collectCheckInterval = 0.5f;
+
 	private int index;
 	private int catId;
 	private Vector2 basePos;
 	private bool bIsCollected;
+	// True from an init that did not find the cat until a later check finds it.
+	private bool bIsWaiting;
+	private bool bIsRevealing;
+	// Both times are in real seconds, so a paused time scale stops neither check nor fade.
+	private float nextCheckTime;
+	private float revealStartTime;
 	private string imageName;
 
 	private OTSprite trigger;
@@ -39,6 +58,11 @@
 		basePos.y = posY;
 		this.cbFunc = cb;
 		this.imageName = name;
+
+		// A slot can be set up again, so nothing may remain from the cat it showed before.
+		bIsCollected = false;
+		bIsWaiting = false;
+		bIsRevealing = false;
 
 		// Position is written in two steps, x then y, and keeps the current z; the second read
 		// picks up the x just written.
@@ -64,20 +88,49 @@
 		if(DataStore.getCollectCatByID(catId) != null)
 		{
 			// For a cat that DataStore returns, the callback gets code 2 with two zeros and the
-			// sprite becomes fully transparent; otherwise it stays fully opaque.
-			this.cbFunc.Call(new object[] { 2, 0, 0 });
+			// sprite becomes fully transparent without a fade; otherwise it stays fully opaque
+			// and the slot waits for the cat.
+			this.markCollected();
 			this.trigger.alpha = 0;
 		} else {
 			this.trigger.alpha = 1;
+			bIsWaiting = true;
+			this.scheduleNextCheck();
 		}
 	}
 
 	public virtual void Update()
 	{
+		if(bIsRevealing)
+			this.updateReveal();
+		else if(bIsWaiting && collectCheckInterval > 0 && Time.realtimeSinceStartup >= nextCheckTime)
+			this.refreshCollected();
+
 		// A click sends code 1 with the slot index and cat id, and only while bIsCollected is
-		// true.
+		// true. A slot that is still fading out counts as collected.
 		if(OT.Clicked(this.trigger) && bIsCollected)
 			this.cbFunc.Call(new object[] { 1, index, this.catId });
+	}
+
+	/// <summary>
+	/// Asks DataStore again for a cat that was missing so far. When the cat is found, the sprite
+	/// starts to fade out and the callback gets code 2. Returns whether the slot is collected;
+	/// before initCollectionUnit has run that is false.
+	/// </summary>
+	public virtual bool refreshCollected()
+	{
+		if(!bIsWaiting)
+			return bIsCollected;
+
+		this.scheduleNextCheck();
+
+		if(DataStore.getCollectCatByID(catId) == null)
+			return false;
+
+		// The fade starts first, so it goes on even if the callback throws.
+		this.startReveal();
+		this.markCollected();
+		return true;
 	}
 
 
@@ -179,4 +232,38 @@
 				break;
 		}
 	}
+
+	private void markCollected()
+	{
+		// The flags change before the callback, so code 2 goes out only once per init.
+		bIsWaiting = false;
+		bIsCollected = true;
+		this.cbFunc.Call(new object[] { 2, 0, 0 });
+	}
+
+	private void scheduleNextCheck()
+	{
+		nextCheckTime = Time.realtimeSinceStartup + collectCheckInterval;
+	}
+
+	private void startReveal()
+	{
+		bIsRevealing = true;
+		revealStartTime = Time.realtimeSinceStartup;
+		this.updateReveal();
+	}
+
+	private void updateReveal()
+	{
+		float elapsed = Time.realtimeSinceStartup - revealStartTime;
+
+		// Checked before the division, so a duration of zero hides the sprite at once.
+		if(elapsed >= revealDuration)
+		{
+			this.trigger.alpha = 0;
+			bIsRevealing = false;
+		} else {
+			this.trigger.alpha = 1 - elapsed / revealDuration;
+		}
+	}
 }
